Combo word entries can enable several thresholds, but an entry qualifies as soon as any one of them is reached. There is no way to reserve a word for a turn that did well on several counts at once: an entry asking for 6 matched and 5 orphaned already appears after 6 matched with no orphans at all. Let an entry opt in to needing every threshold it enables within the same cycle. Entries that do not opt in must behave exactly as today, priority still decides between qualifying entries, and an entry with nothing enabled must never appear.

The rule for when a combo word qualifies is a chain of four comparisons joined by "or". Each pairs a check flag with a total: matched bubbles, orphans, objective pivots and the combo count. With one flag on, this reads naturally. With two or more on, the entry means "either of these", and nothing in `ComboWordByPerformance` lets a designer say "both of these". That is the gap I want to close.

A concrete entry shows it. Say it enables matched at 6 and orphaned at 5, intended for a turn that both clears a big group and drops a good cluster. With 7 matched and 0 orphans, the first comparison is true and the whole chain is true, so the word qualifies. The orphan threshold does nothing except offer a second, independent way in. Adding a requirement makes the word easier to get, which is the reverse of what someone ticking a second box probably expects.

Priority does not work around this. It only ranks entries that already qualify, so a high-priority combined entry with the present rule would beat plainer words on turns that meet just half of it. Splitting the entry into two single-threshold entries gives the same "or" again. The distinction has to live in the qualification rule itself, per entry.

I will put the choice on the entry as a boolean called `requireAll`, next to `priority`. An enum of modes would be possible, but there are only two meanings to tell apart, and the class already expresses its options as booleans beside plain numbers. A checkbox in the inspector therefore fits how the entry is edited. The name has to say which side is the new one, because the off state is what everything uses today.

Off has to be the default, and a `bool` field gives that for free. Entries saved in scenes or prefabs before the field exists deserialize with it false, and entries built in code get false from the field's default value when the object initializer leaves it out. The gameplay HUD builds its words that way, each with a single threshold: matched 3, matched 6, orphaned 5 and a combo count of 3. None of them sets the new field, so they keep the any-threshold rule, and with one threshold the two rules agree in any case.

The second thing I notice is that the four-part condition is written out twice, once in `HasComboWord` and once in `GetWordData`. Adding a mode to both copies would double the branching and invite a drift where one method says a word exists and the other returns null, or the reverse. So the rule moves to one place, and the natural owner is the entry, since it holds the flags, the thresholds and now the mode.

The entry gets a method, `IsReachedBy`, that takes the four totals as arguments. I prefer that to handing it the whole `TurnsDataHandler`: the totals there are protected fields, and the entry has no business knowing about the component. Passing four integers also keeps the rule free of any scene state. The parameters carry a `Total` suffix because `matched` is already the name of the threshold on the entry, and shadowing it would make the comparison easy to misread.

Inside, I count rather than chain. A small helper looks at one threshold: if its flag is off it returns at once, otherwise it bumps the enabled count and, when the total is at or above the threshold, the reached count. Without `requireAll` the entry qualifies when at least one threshold is reached, which is the present "or" chain in other words. With it, the reached count has to equal the enabled count. The comparison stays `>=`, so hitting a threshold exactly still counts.

The counting form matters for one edge case. The obvious "all" expression, where each threshold is either disabled or reached, is true for an entry with every flag off, so a half-configured entry with `requireAll` ticked would qualify on every cycle. Today an entry with nothing enabled never qualifies, because every branch of the "or" begins with a false flag. Requiring the enabled count to be above zero keeps that true in both modes.

Going back to the example with 7 matched and 0 orphans: two thresholds are enabled and one is reached. With `requireAll` off, one is more than zero and the entry qualifies just as it does now. With it on, one does not equal two and the entry is passed over. Raise the orphans to 5 and both are reached, so it qualifies either way. At 4 orphans it still fails in the strict mode, one short of the bound.

With the rule in one method, `GetWordData` becomes a plain selection loop. An entry replaces the current choice when it is reached and there is either no choice yet or the current one has a strictly lower priority. That folds the nested branches into a single condition with the same outcome: the first qualifying entry is kept, and a tie goes to the one earlier in the list. Each entry is tested against the same four fields as before.

`HasComboWord` then does not need its own loop. Whether a word exists is exactly whether `GetWordData` finds one, so it can return that comparison with null. It loses the early exit on the first match, but this is one short walk over a list a designer fills by hand, and in exchange the two answers cannot disagree. I keep the method, since it is protected and a subclass may call or rely on it. An empty list still yields false, because the choice stays null.

The comments need care as well. The file's opening summary says the chosen entry is one whose enabled thresholds are met, which is already loose about any versus all, and the summary on `ComboWordByPerformance` states flatly that any enabled threshold is enough. Both become wrong or misleading once an entry can ask for all, so both should describe the two cases. The doc on `HasComboWord` describes its own loop and has to follow the new body.

For tests, the rule can now be pinned down without a scene by building an entry and calling `IsReachedBy` directly. I would cover the matched 6 and orphaned 5 entry in both modes with orphans at 0, 4 and 5, an entry with no flags in both modes, and a disabled threshold with a high number that must not block a strict entry. On selection, a strict entry of higher priority should lose to a plainer one until all its thresholds are reached, then win. A tie should still go to the earlier entry.

@@ -1,8 +1,9 @@
 /*
  * Tallies shot outcomes and shows a combo word when the turns provider reports its focus data
  * depleted. Each finished focus data adds orphans, matched bubbles and objective pivots, and grows
- * or resets a streak. On depletion, the highest-priority entry whose enabled thresholds are met
- * spawns its prefab under this object, and the per-cycle totals are cleared. Separately, any
+ * or resets a streak. On depletion, the highest-priority entry that qualifies (by any of its
+ * enabled thresholds, or by all of them together when the entry requires that) spawns its prefab
+ * under this object, and the per-cycle totals are cleared. Separately, any
  * multiplier of 3 or more spawns a multiplier word.
  */
 using UnityEngine;
@@ -12,8 +13,9 @@
 
 
 /// <summary>
-/// One combo word entry: each check flag enables its threshold, the entry qualifies when any
-/// enabled threshold is reached, and priority decides between entries that qualify together.
+/// One combo word entry: each check flag enables its threshold, and priority decides between
+/// entries that qualify together. By default the entry qualifies when any enabled threshold is
+/// reached; with requireAll on, all enabled thresholds must be reached in the same cycle.
 /// </summary>
 [System.Serializable]
 public class ComboWordByPerformance
@@ -21,6 +23,11 @@
     public string description;
 
     public int priority;
+
+    /// <summary>
+    /// Off: one reached threshold is enough. On: every enabled threshold has to be reached.
+    /// </summary>
+    public bool requireAll;
 
 
     public bool checkMatched;
@@ -33,6 +40,48 @@
     public int matchComboCount;
 
     public GameObject prefab;
+
+    /// <summary>
+    /// Compares the given totals with the enabled thresholds; a disabled threshold neither helps
+    /// nor blocks the entry. Example: with matched 6 and orphaned 5 enabled, 7 matched and no
+    /// orphans qualifies while requireAll is off and fails while it is on. An entry with nothing
+    /// enabled never qualifies, whichever way requireAll is set.
+    /// </summary>
+    public bool IsReachedBy(int matchedTotal, int orphanedTotal, int objectivePivotTotal, int comboTotal)
+    {
+        int enabled = 0;
+        int reached = 0;
+
+        CountThreshold(checkMatched, matchedTotal, matched, ref enabled, ref reached);
+        CountThreshold(checkOrphaned, orphanedTotal, orphaned, ref enabled, ref reached);
+        CountThreshold(checkObjectivePivot, objectivePivotTotal, objectivePivot, ref enabled, ref reached);
+        CountThreshold(checkComboCount, comboTotal, matchComboCount, ref enabled, ref reached);
+
+        if (requireAll)
+        {
+            return enabled > 0 && reached == enabled;
+        }
+
+        return reached > 0;
+    }
+
+    /// <summary>
+    /// Adds one threshold to the counts: nothing when its check is off, otherwise one enabled and,
+    /// if the total is at or above the threshold, one reached.
+    /// </summary>
+    protected static void CountThreshold(bool check, int total, int threshold, ref int enabled, ref int reached)
+    {
+        if (!check)
+        {
+            return;
+        }
+
+        enabled++;
+        if (total >= threshold)
+        {
+            reached++;
+        }
+    }
 }
 
 public class TurnsDataHandler : BubbleShooterMonoBehaviour
@@ -125,22 +174,12 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any entry meets one of its enabled thresholds; an empty list gives
-    /// false.
+    /// Returns true when GetWordData finds a qualifying entry for the current totals; an empty
+    /// list gives false.
     /// </summary>
     protected bool HasComboWord()
     {
-        foreach (ComboWordByPerformance wd in comboWordData){
-            if ((wd.checkMatched && matched >= wd.matched) || 
-                (wd.checkOrphaned && orphans >= wd.orphaned) || 
-                (wd.checkObjectivePivot && matchedObjectivePivots >= wd.objectivePivot) || 
-                (wd.checkComboCount && comboCount >= wd.matchComboCount) )
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetWordData() != null;
     }
 
     /// <summary>
@@ -153,19 +192,10 @@
         ComboWordByPerformance ret = null;
         foreach (ComboWordByPerformance wd in comboWordData)
         {
-            if ((wd.checkMatched && matched >= wd.matched) ||
-                   (wd.checkOrphaned && orphans >= wd.orphaned) ||
-                    (wd.checkObjectivePivot && matchedObjectivePivots >= wd.objectivePivot) ||
-                    (wd.checkComboCount && comboCount >= wd.matchComboCount))
-            {
-                if (ret == null)
-                {
-                    ret = wd;
-                }
-                else if (ret.priority < wd.priority)
-                {
-                    ret = wd;
-                }
+            if (wd.IsReachedBy(matched, orphans, matchedObjectivePivots, comboCount) &&
+                (ret == null || ret.priority < wd.priority))
+            {
+                ret = wd;
             }
         }
 
